The leaderboard menu tells the player nothing when there is nothing to show. If the score request is never answered, the loader spins for as long as the menu stays open, and if the answer holds no scores the panel just turns blank. We want an optional message on the menu for both cases, with wording and waiting time adjustable in the inspector. Giving up waiting should stop the loader, yet scores that arrive late must still appear and replace the message. Menus that are not set up with a message must behave exactly as they do today.

OnEnable hides the scroll view, shows the loader, subscribes OnScoresRecieved to ScoresRecievedEvent and calls GetScores. From there the menu depends entirely on that event. The header comment says the same: it is OnScoresRecieved that stops the loader and shows the list. Nothing in OnEnable limits how long the wait may last, so a request that never gets an answer leaves the player looking at a spinning sprite over a hidden list until they leave the menu.

The second gap is an answer with no entries. OnScoresRecieved hides the loader and activates the scroll view whatever the list holds, and the block at the end hides the rows beyond the number of scores. With zero scores and 10 rows, currRecord is 0, so the condition currRecord < listSize holds and the rows go away, apart from any child named "Spacer". The player ends up with an empty panel that could equally well mean a fault.

Both cases lack the same thing, a place to say something, so I treat them as one feature: an optional UILabel with one text for an empty list and another for a wait that runs out. UILabel is already the type this class uses for its rows, so no new dependency comes in. The two texts and the number of seconds are serialized fields beside the existing ones, which lets a designer change or translate them without touching code.

The label has to be optional. The menu host attaches this component with AddComponent, so a new reference starts out unassigned there, and existing scenes have no value for it either. I therefore let a missing label switch the whole feature off, including the time limit. Stopping the loader with nowhere to explain why would swap an endless spinner for a blank screen, which is no better. Without a label the loader keeps waiting, just as it does now.

For the time limit I choose Invoke with a delay over a coroutine or an Update method. A coroutine would need another import and a stored handle to stop it reliably, and Update would run every frame for a single deadline. Invoke needs only the method name, which I keep in a constant so that starting and cancelling cannot drift apart. It follows scaled time, so a menu opened with time stopped would not time out; whether that ever happens here still has to be checked.

The order inside OnEnable matters. The manager may be able to raise the event straight from GetScores, for instance if it already holds the scores. If the timer started after that call, OnScoresRecieved would have nothing to cancel yet, and the failure message would appear over a perfectly good list some seconds later. Starting the timer before GetScores makes the cancel in the handler effective in either case, at no extra cost.

OnDisable also needs a cancel. A pending Invoke is not dropped merely because the object is deactivated, so closing the menu at second 5 of a 15 second wait would otherwise let the callback fire on a closed menu, or on one that has been reopened and is waiting for a fresh answer. Cancelling beside the existing unsubscribe ties the timer to the same lifetime as the event subscription, which is how I would expect to read it.

When the wait runs out I keep the subscription. A slow answer is still a good answer, and the player is still on the menu, so the handler should take the message away and show the scores. The alternative, unsubscribing at the deadline, would make the limit a hard failure and force the player to close and reopen the menu to see data that has in fact arrived. Hiding the label at the top of the handler covers this case as well as a later list that follows an empty one.

Late scores raise one detail with the loader. HideLoader runs a 0.2 second fade and then kills the rotation and hides the sprite. After a timeout that has already been started, so calling it again would run a pointless fade on a hidden sprite and kill the same tween twice. A boolean that records the timeout lets the handler skip the second call. It is reset in OnEnable, because every opening shows the loader afresh, and it can never become true without a label, so the usual path still calls HideLoader every time.

Take a label assigned, a limit of 15 and a request that is never answered. Today the loader is still turning at second 16, and at second 60. With the new behaviour the timeout method runs at about second 15, the loader fades and stops, and the label reads "Scores could not be loaded". If three scores then arrive at second 20, the label goes away, the scroll view is activated and the three entries take their rows, with no second fade of the loader.

Now take an empty list that arrives after one second. Today the loader fades, the scroll view comes on and nothing explains the bare panel. With the label assigned the pending timer is cancelled, the handler runs as before, and "No scores yet" appears because highscoreList.Count is 0. I test that count and not currRecord, since currRecord is capped by the number of rows: a grid without rows would otherwise claim there are no scores when there are some.

Some setup rules belong in the comments. The label must not sit under the scroll view, because that object is inactive during the wait and stays so after a timeout, which would hide the message too. A limit of zero or less means waiting without end, so a project can have the empty text alone. Two existing comments also need care: the header should mention the message, and the summary on _rotationTween says the rotation is killed once scores arrive, which is no longer the only occasion.

A test should pin down five things: with no label, nothing is scheduled and the loader stays up; with a label and no answer, the loader stops and the timeout text shows; scores after the timeout hide the label and show the list; an empty list shows the empty text; and disabling the menu before the deadline leaves the label untouched. An event raised from inside GetScores deserves its own case too, since the position of the timer start exists purely for that.

@@ -4,6 +4,8 @@
  * requests scores; OnScoresRecieved stops the loader, shows the list, writes names and scores into
  * the first rows and hides the rest. No rows are created: the grid must already hold one child per
  * displayed entry.
+ * With a status label assigned, the player is also told when the list is empty or when no scores
+ * arrive within the time limit; scores that arrive after the limit are still shown.
  */
 using UnityEngine;
 using wellevio.evledex;
@@ -22,14 +24,40 @@
 			_grid;
 		[SerializeField] private UI2DSprite
 			_loaderSprite;
+		/// <summary>
+		/// Optional. Must not be a child of the scroll view, which is inactive while waiting.
+		/// Without it no messages are shown and the wait for scores has no limit.
+		/// </summary>
+		[SerializeField] private UILabel
+			_statusLabel;
+		[SerializeField] private string
+			_emptyText = "No scores yet";
+		[SerializeField] private string
+			_timeoutText = "Scores could not be loaded";
+		/// <summary>
+		/// Seconds to wait for scores before giving up. Zero or less waits forever.
+		/// </summary>
+		[SerializeField] private float
+			_timeout = 15f;
+
+		/// <summary>
+		/// Name of the method that Invoke calls when the wait runs out.
+		/// </summary>
+		private const string
+			TIMEOUT_METHOD = "OnScoresTimedOut";
 
 		private P3EVLEDEXEvreNexManager
 			_evrenexManager;
 		/// <summary>
-		/// Kept so HideLoader can kill the endless rotation once scores arrive.
+		/// Kept so HideLoader can kill the endless rotation once scores arrive or the wait runs out.
 		/// </summary>
 		private Tweener
 			_rotationTween;
+		/// <summary>
+		/// True once the wait ran out, until the menu is enabled again.
+		/// </summary>
+		private bool
+			_timedOut;
 
 		private void Awake()
 		{
@@ -40,8 +68,12 @@
 		{
 			_scrollView.gameObject.SetActive(false);
 			_scrollView.ResetPosition();
+			_timedOut = false;
+			HideStatus();
 			ShowLoader();
 			_evrenexManager.ScoresRecievedEvent += OnScoresRecieved;
+			// Started before the request, so that scores delivered at once can still cancel it.
+			StartTimeout();
 			_evrenexManager.GetScores();
 			achievements.AchievementManager.Instance.AddValue("complete-10-level", 11);
 			achievements.AchievementManager.Instance.AddValue("complete-10-level", 13);
@@ -50,6 +82,8 @@
 		private void OnDisable()
 		{	
 			_evrenexManager.ScoresRecievedEvent -= OnScoresRecieved;
+			// A pending Invoke would otherwise still fire on the closed menu.
+			CancelInvoke(TIMEOUT_METHOD);
 		}
 
 		private void ShowLoader()
@@ -68,6 +102,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the wait for scores. Without a label there is nowhere to tell the player, so the
+		/// loader then keeps spinning until scores arrive.
+		/// </summary>
+		private void StartTimeout()
+		{
+			if(_statusLabel != null && _timeout > 0f)
+				Invoke(TIMEOUT_METHOD, _timeout);
+		}
+
+		/// <summary>
+		/// Called by name through Invoke. The scores event stays subscribed, so late scores are
+		/// still shown.
+		/// </summary>
+		private void OnScoresTimedOut()
+		{
+			_timedOut = true;
+			HideLoader();
+			ShowStatus(_timeoutText);
+		}
+
+		private void ShowStatus(string message)
+		{
+			if(_statusLabel != null){
+				_statusLabel.text = message;
+				_statusLabel.gameObject.SetActive(true);
+			}
+		}
+
+		private void HideStatus()
+		{
+			if(_statusLabel != null)
+				_statusLabel.gameObject.SetActive(false);
+		}
+
 		private void HideLoader()
 		{
 			if(_loaderSprite != null){
@@ -86,7 +155,11 @@
 
 		private void OnScoresRecieved(List<HighscoresEntry> highscoreList)
 		{	
-			HideLoader();
+			CancelInvoke(TIMEOUT_METHOD);
+			HideStatus();
+			// After a timeout the loader has already been stopped.
+			if(!_timedOut)
+				HideLoader();
 			_scrollView.gameObject.SetActive(true);
 			// The count is capped by the number of rows: 15 scores with 10 rows fill only rows 0
 			// to 9.
@@ -116,6 +189,10 @@
 				// again.
 				child.gameObject.SetActive(true);
 			}
+			
+			//Say that there are no scores instead of leaving the panel blank
+			if(highscoreList.Count == 0)
+				ShowStatus(_emptyText);
 			
 			//Hide the remaining backings, start it at the end of the list and decrement
 			if(currRecord < listSize)
